Restoring the RDL rows calls SaveChanges after every single removed row and again after every single inserted row, although the restore routine already takes a batch size of 100, which it ignores. On a large table this repeats the save work once per row.

A restore should save its rows in batches. Callers should be able to choose the batch size, and a size below 1 should be rejected with an argument exception. The existing SyncToDatabase call must keep working unchanged and use batches of 100. The replacement must remain a single transaction, and simulate mode must still change nothing.

SetEntityList declares a last parameter, int batchSize = 100, but neither of its loops reads it. The first loop calls db.omegardls.Remove and then db.SaveChanges for every entity in currentList. The second gives each entity of dataList a new uuid, adds it and calls db.SaveChanges again. SyncToDatabase does not pass a batch size either, so nobody outside the class can influence how the rows are saved. The signature promises an option that does not exist.

The cost grows with the table. Take 250 current rows and 230 rows in rdls: the present code calls SaveChanges 250 times for the removals and 230 times for the insertions, 480 calls in total. Each call makes Entity Framework go through the entities it tracks, and during the insertions that set grows with every row. None of these calls makes anything durable on its own, because transaction.Commit runs only after both loops. The many small saves therefore buy no partial progress that would survive a failure.

I want the batch size to do what its name says, for removals and insertions alike. Both loops have the same shape: do something to a row, then save. One private helper can therefore own the counting and take the per-row action as a delegate. It counts the rows handled since the last save, calls SaveChanges when the count reaches batchSize, and calls it once more at the end if any rows are still pending. Writing the counter twice inside SetEntityList would work too, but the final partial batch is easy to forget in one of the two copies.

With the same 250 and 230 rows and a batch size of 100, the removals are saved after rows 100, 200 and 250, and the insertions after rows 100, 200 and 230. That makes 6 calls instead of 480. With exactly 200 rows there are two saves and no third one, because the pending count is back at 0 when the loop ends. With an empty list there is no save at all, which is also what the present foreach loops give. With a batch size of 1 the helper saves after every row, so a caller who wants the present rhythm can still have it.

I keep calling Add and Remove per row rather than switching to AddRange and RemoveRange. The range methods might save some more change detection, but they exist on DbSet and not on the IDbSet interface, and the type of omegardls would have to be checked first. Remove and Add are already called on it today, so they are safe. As far as I know, Entity Framework 6 also still sends one command per row inside a SaveChanges call. The gain is therefore fewer save passes, not fewer SQL statements, and I should not promise more than that.

The option has to reach callers, and the way in is SyncToDatabase. That method is an override, so its parameter list is fixed by the base class. A settable property for the batch size would be the obvious alternative, but this class holds data that is meant to be serialized, and a new public instance property would probably end up in the saved data. An additional SyncToDatabase overload with a trailing batchSize parameter avoids that. The setting belongs to one restore run, not to the stored rows.

The existing override then delegates to the new overload with the default size. I move the 100 into a public constant, so that the override does not repeat a bare number and a caller can refer to the default. A constant is not instance state, so it should not affect the serialized form. The private SetEntityList no longer needs a default value of its own, because its only call in SyncToDatabase now always passes a size. Making the parameter required also prevents the option from being dropped silently again.

A size of 0 or less has no meaning here. With 0 the pending count would never equal batchSize, so everything would quietly go into one large save at the end. I reject such values with ArgumentOutOfRangeException in the new overload. The check comes before the IsChanged test, so a wrong argument fails every time and not only when there is something to restore. It also has to sit outside SetEntityList, because that method logs failures and reports them as false, and SyncToDatabase does not look at its result. The override always passes 100, so existing calls never meet this exception.

The failure behaviour needs care. If row 150 of the insertions violates a constraint, the present code throws at the save for row 150. With batches of 100 the exception comes from the second save, which covers rows 101 to 200. In both cases Commit is not reached, so the removals and the earlier insertions roll back. A null dataList still throws at the same point, after the removals and before Commit, because the helper iterates over the list with a plain foreach. The comment that describes this therefore stays true.

One subtle difference is the order of the inserts. Saving one row at a time fixes the order in which rows reach the table, while inside one SaveChanges Entity Framework may choose its own order. Every row gets a fresh Guid, so I do not expect anything to depend on it, but it should be checked whether the table has a generated sequence column. If the order ever matters, a batch size of 1 restores it. All removals are still saved before the first insertion, so old and new rows cannot collide on a unique value.

Simulate mode is unaffected, because both loops stay inside the branch for !bSimulate. The batch size is validated in simulate mode as well, which is useful, since a dry run should reveal a bad argument. The option and names_to_restore parameters remain unused, as they are today, and the new overload carries them only to keep the same parameter order as the override.

Tests should pin down the boundaries: 0, 1, 99, 100, 101 and 200 rows with the default size, checking that the table afterwards holds exactly the rows of rdls with new uuids. A batch size of 1 should give the same contents as a size larger than the list. A failing row in the second batch should leave the original rows in place, and sizes of 0 and -1 should throw before the table is touched. A forced call through the existing signature should behave like a call with an explicit 100.

@@ -1,9 +1,9 @@
 /*
  * Keeps the RDL rows of the Omega database as a serializable list and copies them between that
  * list and the omegardls table. SyncFromDatabase reads every row into rdls. SyncToDatabase
- * replaces the table's contents with rdls inside one transaction, giving each row a new uuid. Both
- * run only when IsChanged reports a change or the caller forces it, and GetDataRecords offers no
- * selection (it returns null).
+ * replaces the table's contents with rdls inside one transaction, giving each row a new uuid, and
+ * saves the rows in batches whose size the caller may choose. Both run only when IsChanged reports
+ * a change or the caller forces it, and GetDataRecords offers no selection (it returns null).
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
     public class OmegaRDLXferDataJson : CoreXferDataJson
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Number of rows that one SaveChanges call covers when the caller of SyncToDatabase does
+        /// not choose a batch size.
+        /// </summary>
+        public const int DefaultBatchSize = 100;
 
         /// <summary>
         /// Stays null until SyncFromDatabase runs, and becomes null again when the table is empty,
@@ -74,9 +80,11 @@
         /// Removes every current row, then adds each row of dataList, committing once at the end;
         /// an exception before Commit disposes the transaction uncommitted, so the table is rolled
         /// back. Simulate mode changes nothing. Failures are logged and reported as false, not
-        /// thrown.
+        /// thrown. Removals and insertions are both saved in batches of batchSize rows, which must
+        /// be at least 1; the batches share the one transaction, so they never become permanent
+        /// separately.
         /// </summary>
-        private bool SetEntityList(List<OmegaRDLTable> dataList, OmegaXferLogger funcLogger, Guid taskUuid, bool bSimulate, int batchSize = 100)
+        private bool SetEntityList(List<OmegaRDLTable> dataList, OmegaXferLogger funcLogger, Guid taskUuid, bool bSimulate, int batchSize)
         {
             try
             {
@@ -86,22 +94,17 @@
                     var currentList = db.omegardls.ToList();
                     if (!bSimulate)
                     {
-                        foreach (var entity in currentList)
-                        {
-                            db.omegardls.Remove(entity);
-                            db.SaveChanges();
-                        }
+                        SaveInBatches(db, currentList, batchSize, entity => db.omegardls.Remove(entity));
 
                         // A null dataList throws here, after the removals but before Commit, so
                         // those removals roll back and the method returns false.
-                        foreach (var entity in dataList)
+                        SaveInBatches(db, dataList, batchSize, entity =>
                         {
                             // Each inserted row gets a new uuid, so uuids carried in the
                             // serialized data are never kept.
                             entity.uuid = Guid.NewGuid();
                             db.omegardls.Add(entity);
-                            db.SaveChanges();
-                        }
+                        });
                         transaction.Commit();
                     }
                     // Writes one summary entry for the whole category, not one per row, and it is
@@ -119,6 +122,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies the given action to every row in list order and calls SaveChanges after each
+        /// batchSize rows, then once more for a last, smaller batch. An empty list saves nothing.
+        /// The caller owns the transaction.
+        /// </summary>
+        private static void SaveInBatches(TorsaTorContext db, List<OmegaRDLTable> rows, int batchSize, Action<OmegaRDLTable> apply)
+        {
+            int pending = 0;
+            foreach (var entity in rows)
+            {
+                apply(entity);
+                pending++;
+                if (pending == batchSize)
+                {
+                    db.SaveChanges();
+                    pending = 0;
+                }
+            }
+            if (pending > 0)
+            {
+                db.SaveChanges();
+            }
+        }
+
         public override void SyncFromDatabase(bool bForced)
         {
             if (IsChanged(this) || bForced)
@@ -126,11 +153,27 @@
                 rdls = GetEntityList(bForced ? null : rdls);
             }
         }
+
         public override void SyncToDatabase(bool bForced, OmegaRestoreOption option, OmegaXferLogger funcLogger, Guid taskUuid, bool bSimulate, List<string> names_to_restore)
         {
+            SyncToDatabase(bForced, option, funcLogger, taskUuid, bSimulate, names_to_restore, DefaultBatchSize);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without batchSize, but saves batchSize rows at a time. A
+        /// batchSize below 1 throws ArgumentOutOfRangeException, even when there is nothing to
+        /// restore or bSimulate is set.
+        /// </summary>
+        public void SyncToDatabase(bool bForced, OmegaRestoreOption option, OmegaXferLogger funcLogger, Guid taskUuid, bool bSimulate, List<string> names_to_restore, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
             if (IsChanged(this) || bForced)
             {
-                SetEntityList(rdls, funcLogger, taskUuid, bSimulate);
+                SetEntityList(rdls, funcLogger, taskUuid, bSimulate, batchSize);
             }
         }
     }
